Opening a dashboard forces single-page view, fit-page zoom and a collapsed, fixed second pane. When an ordinary report follows, none of that is undone: the user's view type, zoom and split are gone. A splitter the host had locked also comes back movable, even if no dashboard was ever shown.

Leaving dashboard mode should bring back the view type, zoom, split, splitter lock and selected pane from before it. View type, zoom or split changed while the dashboard is up should win. The dashboard view should apply to the pane that stays on screen. Galley mode can stay as it is.

Dashboard mode is currently a one-way street. SetDashboardViewMode does work only when its argument is true: it runs the galley command if it can, sets ViewType to SinglePage, sets the current pane's ZoomMode to FitPage and then sets Zoom to 1. With false it does nothing at all, and its own summary says that neither view type nor zoom comes back. The previous values are overwritten without being kept anywhere, so there is nothing to restore from.

The splitter has the same gap and a second one on top. Entering sets SplitterDistance to 0, which closes the split for good. Then IsSplitterFixed is assigned straight from isDashboard, on every call. ConfigureControlsByDashboardMode is reached from a Document listener as well as from an IsDashboard listener, so a false argument does not mean that a dashboard was just closed. It also arrives for an ordinary document, and a host that had fixed the splitter finds it movable again.

The order of the steps matters too. The view settings are applied first, and IsPrimaryPaneSelected becomes true only at the very end. CurrentPane probably follows that selection, so if the secondary pane is selected when a dashboard opens, the fit-page mode lands on the pane that is about to be hidden. The primary pane, the one the user will look at, keeps its old mode. Selecting the primary pane first fixes this, and it also guarantees that the values I remember and the values I overwrite belong to the same pane.

The core of the change is one remembered state, _layoutBeforeDashboard, which is null outside dashboard mode. It answers the question the boolean argument cannot: are we really leaving a dashboard, or was there none? A false call with nothing remembered now leaves view type, zoom and splitter alone. That alone keeps a locked splitter locked across ordinary documents.

Because two listeners lead here, a true call can also arrive more than once for the same dashboard. I take the remembered state only while the field is null. Otherwise the second call would record SinglePage and a distance of 0 as the user's own layout, and leaving would faithfully restore the dashboard. The dashboard settings themselves are still applied on every true call, as they are today.

Restoring blindly would break something that works now. A host can set ViewType or Zoom while the dashboard is up and then load a normal report; today that value survives, since leaving touches neither. So I also record what the pane looks like right after the dashboard settings are applied, and on leaving I restore the view type only if it still matches, and likewise the zoom. The split follows the same idea: it is reopened only if the distance is still 0.

Comparing zoom needs some care. In FitPage mode the effective value probably moves when the window is resized, so a different number there does not mean anybody chose it. I therefore treat an unchanged FitPage mode as untouched whatever the value, and compare values only for other modes. Both decisions are taken from a single reading before anything is written, because changing the view type may itself disturb the zoom.

For the restore order I put the zoom value back first and the mode last. If the user had a fit mode, that mode then has the final word and can calculate its own value; if the mode was a plain one, the value is already in place. The public setter can throw an InvalidOperationException when zooming is not enabled. Leaving has never been able to fail for that reason, so I catch it there and carry on with the mode. Entering keeps its present behaviour, exception included.

A concrete case: the primary pane is at zoom 1.5 in some view type other than SinglePage, with the divider at 400 in a container 1000 wide. Under the present lines a dashboard turns that into SinglePage, FitPage followed by Zoom 1, and a distance of 0. When the next report arrives, the view type is still SinglePage, the 1.5 is lost and the split stays closed. Under the new lines the next report gets the earlier view type, zoom 1.5 with its earlier mode, and a distance of 400.

The container can change size while the dashboard is up, so I store its extent along the split direction next to the distance and scale. If the 1000 has become 800, the divider returns at 320, which is the same share. With an unchanged extent the integer arithmetic gives back exactly the old distance. The result is capped so that the splitter and the second panel's minimum size still fit, and a result that is not positive leaves the split closed instead of handing the container a value it rejects.

The selected pane is the last thing to come back. The pane layout has to be restored while the primary pane is still current, and the secondary pane has to be enabled and visible before it can sensibly be selected again. I also select it only if the split really is open, since otherwise a container that has become too small would leave the user with a selected pane of no width.

I considered keeping the old values in closures or in half a dozen loose fields. A small private class seems better: it makes "remembered or not" a single null check, and the pane part is used twice, once for the state before the dashboard and once for the state the dashboard leaves. The existing private method names stay, so the call from the other part of this class keeps working unchanged.

Galley mode stays out. The code here only has a command to execute, with a CanExecute test, and nothing in these lines reads whether the mode is on. Executing the command again on the way out would be a guess at whether it toggles. Whether a multi-page view type also carries its rows and columns through a plain ViewType assignment still has to be checked. Hosts will probably also receive a ZoomChanged event on leaving, which is right, because the zoom does change.

Tests should pin down these cases: a round trip that brings back view type, zoom, distance, lock and selected pane; two true calls in a row followed by one false; a locked splitter that survives a false call with no dashboard before it; and a zoom set during the dashboard that is kept afterwards. One more should enter with the secondary pane selected and check that the primary pane gets FitPage. Another should resize the container in between and check the scaled distance.

@@ -1,8 +1,9 @@
 /*
  * Core of the WinForms report viewer control. The constructor builds the model, view model, API
  * and pane views that these members share. The license is mapped to a level. Context-menu and
- * gesture window messages are intercepted, and the panes are reconfigured when a dashboard is
- * shown. Toolbar shortcuts are routed, themes and the touch layout are switched, and public events
+ * gesture window messages are intercepted. The panes are reconfigured when a dashboard is shown,
+ * and the earlier layout is put back when it is left.
+ * Toolbar shortcuts are routed, themes and the touch layout are switched, and public events
  * are raised from model changes so that RefreshReport precedes LoadCompleted or ErrorOccured.
  * Bindings and child objects are disposed once.
  */
@@ -50,6 +51,7 @@
         /// <summary>
         /// The primary pane sits in Panel2 of _reportPanesContainer, and the secondary pane sits in
         /// Panel1, which SplitView and dashboard mode collapse by setting SplitterDistance to 0.
+        /// Leaving dashboard mode reopens a split that was open before it.
         /// </summary>
         private readonly ReportPaneView _primary;
         private readonly ReportPaneView _secondary;
@@ -69,6 +71,35 @@
         private readonly ViewerModel _viewerModel;
         private readonly Sidebar _sidebarApi;
         private readonly ViewerApi _api;
+
+        /// <summary>
+        /// View type and zoom of the current pane at one moment.
+        /// </summary>
+        private sealed class PaneLayout
+        {
+            public ViewType ViewType { get; set; }
+            public ZoomMode ZoomMode { get; set; }
+            public double Zoom { get; set; }
+        }
+
+        /// <summary>
+        /// Everything dashboard mode overwrites. DashboardPane holds what the primary pane looked
+        /// like once the dashboard settings were applied, so later changes can be told apart.
+        /// </summary>
+        private sealed class LayoutBeforeDashboard
+        {
+            public bool IsPrimaryPaneSelected { get; set; }
+            public PaneLayout PrimaryPane { get; set; }
+            public PaneLayout DashboardPane { get; set; }
+            public bool IsSplitterFixed { get; set; }
+            public int SplitterDistance { get; set; }
+            public int SplitterExtent { get; set; }
+        }
+
+        /// <summary>
+        /// Taken when dashboard mode is entered and null while no dashboard is shown.
+        /// </summary>
+        private LayoutBeforeDashboard _layoutBeforeDashboard;
         private LicenseLevel LicenseLevel { get; set; }
         /// <summary>
         /// The constructor reads the new key first and falls back to this legacy key only when the
@@ -257,9 +288,9 @@
         }
 
         /// <summary>
-        /// Acts only when entering dashboard mode. Leaving it restores neither galley mode, view
-        /// type nor zoom. Zoom goes through the public setter, which rethrows an
-        /// InvalidOperationException with the ZoomIsNotEnabled message.
+        /// Applies the dashboard view to the current pane, or puts back the view type and zoom from
+        /// before it. Galley mode is not put back. On entering, zoom goes through the public
+        /// setter, which rethrows an InvalidOperationException with the ZoomIsNotEnabled message.
         /// </summary>
         private void SetDashboardViewMode(bool isDashboard)
         {
@@ -272,22 +303,56 @@
                 this.ViewType = ViewType.SinglePage;
                 _viewerModel.CurrentPane.ZoomMode = ZoomMode.FitPage;
                 this.Zoom = 1;
-            }
-        }
-
-        /// <summary>
-        /// Called by the constructor's IsDashboard and Document listeners. The primary pane is
-        /// forced as the selection because the secondary one is hidden in dashboard mode.
+                _layoutBeforeDashboard.DashboardPane = CapturePaneLayout();
+            }
+            else if (_layoutBeforeDashboard != null)
+            {
+                RestorePaneLayout(_layoutBeforeDashboard.PrimaryPane, _layoutBeforeDashboard.DashboardPane);
+            }
+        }
+
+        /// <summary>
+        /// Called by the constructor's IsDashboard and Document listeners, so either value can
+        /// arrive several times in a row. The primary pane is forced as the selection because the
+        /// secondary one is hidden in dashboard mode.
         /// </summary>
         private void ConfigureControlsByDashboardMode(bool isDashboard)
         {
+            if (isDashboard)
+            {
+                // Selected before anything else, so the layout is read from and the dashboard view
+                // is applied to the pane that stays visible.
+                bool wasPrimaryPaneSelected = _viewerModel.IsPrimaryPaneSelected;
+                _viewerModel.IsPrimaryPaneSelected = true;
+
+                // A repeated call must not record the dashboard's own layout.
+                if (_layoutBeforeDashboard == null)
+                {
+                    var primaryPane = CapturePaneLayout();
+                    _layoutBeforeDashboard = new LayoutBeforeDashboard
+                    {
+                        IsPrimaryPaneSelected = wasPrimaryPaneSelected,
+                        PrimaryPane = primaryPane,
+                        DashboardPane = primaryPane,
+                        IsSplitterFixed = _reportPanesContainer.IsSplitterFixed,
+                        SplitterDistance = _reportPanesContainer.SplitterDistance,
+                        SplitterExtent = GetSplitterExtent()
+                    };
+                }
+            }
+
             SetDashboardViewMode(isDashboard);
             SetViewSplitterByDashboardMode(isDashboard);
             SetSecondaryViewByDashboardMode(isDashboard);
 
-            if (isDashboard)
-            {
-                _viewerModel.IsPrimaryPaneSelected = true;
+            if (!isDashboard && _layoutBeforeDashboard != null)
+            {
+                // The secondary pane is selected again only if the split is really open.
+                if (!_layoutBeforeDashboard.IsPrimaryPaneSelected && _reportPanesContainer.SplitterDistance > 0)
+                {
+                    _viewerModel.IsPrimaryPaneSelected = false;
+                }
+                _layoutBeforeDashboard = null;
             }
         }
 
@@ -297,10 +362,15 @@
             {
                 // A distance of 0 collapses the secondary pane, so SplitView reads false.
                 _reportPanesContainer.SplitterDistance = 0;
-            }
-            // Leaving dashboard mode unfixes the splitter, so AllowSplitter reads true again even
-            // if it was set to false earlier.
-            _reportPanesContainer.IsSplitterFixed = isDashboard;
+                _reportPanesContainer.IsSplitterFixed = true;
+            }
+            else if (_layoutBeforeDashboard != null)
+            {
+                // Without a preceding dashboard the splitter is left alone, so AllowSplitter keeps
+                // the value it was given.
+                _reportPanesContainer.IsSplitterFixed = _layoutBeforeDashboard.IsSplitterFixed;
+                RestoreSplitterDistance(_layoutBeforeDashboard);
+            }
         }
 
         private void SetSecondaryViewByDashboardMode(bool isDashboard)
@@ -309,6 +379,76 @@
             // collapsed. Both are restored when isDashboard is false.
             _secondary.Enabled = !isDashboard;
             _secondary.Visible = !isDashboard;
+        }
+
+        private PaneLayout CapturePaneLayout()
+        {
+            return new PaneLayout
+            {
+                ViewType = this.ViewType,
+                ZoomMode = _viewerModel.CurrentPane.ZoomMode,
+                Zoom = this.Zoom
+            };
+        }
+
+        /// <summary>
+        /// Puts back view type and zoom, each only if it is still what the dashboard set.
+        /// </summary>
+        private void RestorePaneLayout(PaneLayout before, PaneLayout dashboard)
+        {
+            // Both are decided up front, since changing the view type may affect the zoom. The
+            // value is ignored in FitPage mode, where it can follow the window size.
+            var current = CapturePaneLayout();
+            bool restoreViewType = current.ViewType == dashboard.ViewType;
+            bool restoreZoom = current.ZoomMode == dashboard.ZoomMode
+                && (current.ZoomMode == ZoomMode.FitPage || current.Zoom.Equals(dashboard.Zoom));
+
+            if (restoreViewType)
+            {
+                this.ViewType = before.ViewType;
+            }
+
+            if (restoreZoom)
+            {
+                try
+                {
+                    this.Zoom = (float)before.Zoom;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Zoom is not enabled now; leaving a dashboard must not fail because of it.
+                }
+                // The mode comes last, so a fit mode has the final word over the value.
+                _viewerModel.CurrentPane.ZoomMode = before.ZoomMode;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the split at the same share of the container, which may have been resized. A
+        /// split opened while the dashboard was shown is kept.
+        /// </summary>
+        private void RestoreSplitterDistance(LayoutBeforeDashboard before)
+        {
+            if (_reportPanesContainer.SplitterDistance != 0 || before.SplitterDistance <= 0 || before.SplitterExtent <= 0)
+            {
+                return;
+            }
+
+            int extent = GetSplitterExtent();
+            int distance = (int)((long)before.SplitterDistance * extent / before.SplitterExtent);
+            distance = Math.Min(distance, extent - _reportPanesContainer.SplitterWidth - _reportPanesContainer.Panel2MinSize);
+            // A container that is too small for two panes stays collapsed.
+            if (distance > 0)
+            {
+                _reportPanesContainer.SplitterDistance = distance;
+            }
+        }
+
+        private int GetSplitterExtent()
+        {
+            return _reportPanesContainer.Orientation == System.Windows.Forms.Orientation.Vertical
+                ? _reportPanesContainer.Width
+                : _reportPanesContainer.Height;
         }
 
         /// <summary>
